When a modal fails to appear, the console gives no clue why. An unknown key hides whatever panel is open, plays the click and shows nothing, and a key whose panel is unassigned looks exactly the same. Text or icons a panel cannot use are dropped silently, panels open without their content, an unhandled trio giver goes unremarked, and clearing through a stale instance passes quietly. Please have each of these leave a console warning that says what went wrong. An optional trace of panels shown and hidden, off by default, would help too. What players see and hear must stay the same.

Both showModal overloads do their visible work before they know whether they can finish it. They call clearAllMessageModals, play UI_MENU_BTN_CLICK, set selectedModal to null and only then enter the switch. If the switch finds nothing, the final else simply returns. A player sees the open panel vanish with a click, and a developer sees an empty console.

Two different faults end in that same else. One is a key that reaches the default case, which is a mistake in the calling code. The other is a key that matches a case whose GameObject field is empty, or whose panel is destroyed, which is a mistake in the scene setup. The check on selectedModal cannot tell them apart, because it is null either way. So I need a separate fact from the switch itself: keyMatched starts as true and only the default case turns it false.

Take showModal("CURSED_SOUL_MODEL"), a one-letter slip from the key that MaterialDataController passes. Today it clears, clicks and returns in silence. With the new lines it does the same and then warns that showModal showed nothing for key "CURSED_SOUL_MODEL" because the overload that takes a text has no such key. With the correct spelling but an empty field, the warning says instead that the panel field is unassigned or its panel was destroyed.

Naming the overload matters because there are two of them with different sets of keys. A key that is valid for the list overload but is passed with a plain text lands in the wrong switch, and it is easy to stare at a correctly spelled key for a long time. The phrase "takes a text" or "takes a list of keys" points straight at that mistake.

The warning also names the panel that disappears, since that is usually the symptom somebody notices first. That name has to be read before clearAllMessageModals runs, because the clear resets selectedModal. I read it from MMUIM and not from this instance, because the clear goes through MMUIM.Canvas and the message has to describe what is really hidden. The activeSelf check keeps a panel that is already turned off by other means from being reported.

Arguments are the second silent area. The text overload accepts an icon that its own comment gives no use for, and it says that only MESSAGE_MODAL and INPUT_MODAL take the message. Anything else passed is lost. I want a warning for a text on a key that ignores it, for an icon on that overload, and for the two text panels opening with an empty string. The last one probably deserves a look at the callers of INPUT_MODAL, in case one of them leaves the prompt blank on purpose.

The list overload gets the matching treatment. For showModal("TUT_TRIO_ASTRAL_FRAGMENT_MODAL", new List<string>()), the present code hands the empty list to TUT_TRIO_ASTRAL_MODAL_DESC and turns the panel on without comment. The new code still does both, but warns between the two that the panel has no text keys. A null list gets the same warning, MESSAGE_WITH_ICON_MODAL without a sprite is reported, and so is a sprite given to the astral panel, which takes only the keys.

I put the argument warnings ahead of SetActive(true) on purpose. Turning a panel on probably makes its LocalizedText read the keys, and if that goes wrong with a null list, the explanation should already stand in the console above the error and not after it. The trace line comes after both SetActive calls, so it only claims a panel is showing once it has been turned on.

In showTrioModel the chain of giver checks ends with EDWIN and has no else. A giver that matches none of them goes on with whatever imagePath and messageKey hold at that point, while every head stays off, because each is turned on only for its own giver. The result is a plausible panel with the wrong content. I keep that result and let a closing else warn with the giver, the tier, the path and the key in use. A sprite that comes back null from SpriteManager is reported as well, with its path; whether the loader already logs that still has to be checked, but the giver is worth having in the message anyway.

clearAllMessageModals has a quieter trap. Called on an instance other than MMUIM, it hides the singleton's panels and leaves its own alone. TrioPortal holds its own public MessageModalUIManager field, so such a call is conceivable after a newer instance takes over. The warning covers exactly that case. When MMUIM itself is null, I leave the existing failure at MMUIM.Canvas as it is, and for the same reason the name lookup checks MMUIM for null, so that it does not fail earlier in a new place.

A stale instance may also be one whose GameObject is already destroyed. Reading its own name or gameObject inside a diagnostic would throw where the present code gets as far as the lookup. So none of the messages touch the name of this instance; they use only plain fields, the key, and objects that have just been checked against null.

I consider validating every panel field once in Awake and decide against it. Program assigns Canvas and the other references on a component that already exists, so a check that early would probably complain about fields that are filled a moment later. Checking at the moment a panel is asked for reports only what actually matters, and it also catches a panel destroyed later on.

Successful calls are a different matter. Logging each shown and hidden panel all the time would bury the warnings, and instance replacement is a normal event here, not a fault. Those lines therefore sit behind logModalTrace, an inspector field that is false by default. The warnings ignore that switch. All of them carry one prefix, so the console can be filtered by it.

A test should pin down that a misspelled key gives one warning containing the key, still hides the open panel and leaves ModalDisabledCanvas off. It should check that an unassigned panel gives the other wording, that a correct MESSAGE_MODAL call with a text stays silent while the trace is off, and that a clear on a second instance warns while a clear on MMUIM does not. An unhandled giver should warn and still open the same panel as before. No signature, key or return changes, so existing callers compile and behave as they do now, apart from the console output.

@@ -4,7 +4,8 @@
  * and play a click sound. They then look up the panel for the key, fill its text where the key
  * needs it, and turn it on together with ModalDisabledCanvas. showTrioModel sets icons, heads and
  * description keys on the trio panels before handing off to showModal. clearAllMessageModals is
- * the shared way to hide them.
+ * the shared way to hide them. Calls that show nothing, drop an argument or leave a panel without
+ * its content are reported as console warnings; logModalTrace also logs each panel shown or hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,15 @@
     /// </summary>
     public GameObject selectedModal;
 
+    /// <summary>
+    /// When on, every panel shown or hidden and every replaced instance is written to the console.
+    /// Warnings about faulty calls are written either way.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logModalTrace = false;
+
+    const string LOG_PREFIX = "[MessageModalUIManager] ";
+
     void Awake() {
         MakeThisTheOnlyGameManager();
     }
@@ -91,6 +101,7 @@
             MMUIM = this;
         }
         else if (MMUIM != this) {
+            logTrace("A newer instance replaces the one on " + MMUIM.gameObject.name + ".");
             Destroy(MMUIM.gameObject);
             MMUIM = this;
             DontDestroyOnLoad(MMUIM);
@@ -99,11 +110,14 @@
 
     /// <summary>
     /// Clearing and the click sound come before the key lookup. An unknown key therefore still
-    /// hides any open modal and plays the sound, but shows nothing. Only MESSAGE_MODAL and
-    /// INPUT_MODAL take messageModalMessage.
+    /// hides any open modal and plays the sound, but shows nothing; a warning then names the key and
+    /// the panel that was hidden. Only MESSAGE_MODAL and INPUT_MODAL take messageModalMessage, and
+    /// no key takes icon; arguments that go unused are warned about too.
     /// </summary>
     public void showModal(string modalKey, string messageModalMessage = ""
         , Sprite icon = null) {
+        string hiddenModalName = getOpenModalName();
+        bool keyMatched = true;
         clearAllMessageModals();
         AudioManager.PlayOneShotAudio("UI_MENU_BTN_CLICK");
         selectedModal = null;
@@ -156,25 +170,31 @@
                 this.INPUT_MODAL_MSG.text = messageModalMessage;
                 break;
             default:
+                keyMatched = false;
                 break;
         }
 
         // ModalDisabledCanvas is turned on only together with a matched panel.
         if (selectedModal != null) {
+            warnAboutTextArguments(modalKey, messageModalMessage, icon);
             selectedModal.SetActive(true);
             ModalDisabledCanvas.SetActive(true);
-        }
-        else {
-            return;
+            logTrace("Showing " + modalKey + ".");
+        }
+        else {
+            warnNothingShown(modalKey, keyMatched, hiddenModalName, "text");
         }
     }
 
     /// <summary>
     /// Overload for panels driven by LocalizedText key lists. The icon panel also takes its sprite
-    /// from icon; the astral panel takes only the keys.
+    /// from icon; the astral panel takes only the keys. A key that shows nothing is warned about as
+    /// in the text overload, and so are an empty key list and a missing or unused icon.
     /// </summary>
     public void showModal(string modalKey, List<string> messages
         , Sprite icon = null) {
+        string hiddenModalName = getOpenModalName();
+        bool keyMatched = true;
         clearAllMessageModals();
         AudioManager.PlayOneShotAudio("UI_MENU_BTN_CLICK");
         selectedModal = null;
@@ -189,15 +209,18 @@
                 TUT_TRIO_ASTRAL_MODAL_DESC.localizedKeys = messages;
                 break;
             default:
+                keyMatched = false;
                 break;
         }
 
         if (selectedModal != null) {
+            warnAboutListArguments(modalKey, messages, icon);
             selectedModal.SetActive(true);
             ModalDisabledCanvas.SetActive(true);
-        }
-        else {
-            return;
+            logTrace("Showing " + modalKey + ".");
+        }
+        else {
+            warnNothingShown(modalKey, keyMatched, hiddenModalName, "list of keys");
         }
     }
 
@@ -238,10 +261,18 @@
                 messageKey = "TUT_EDWIN_ATTRIBUTES";
             }
         }
+        else {
+            logWarning("showTrioModel has no icon or text of its own for giver " + giver
+                + " at tier " + tier + "; using " + imagePath + " and " + messageKey
+                + " with no head turned on.");
+        }
 
         // Both the unlock and upgrade panels are filled on every call, whichever one is shown.
         // Each head is turned on only for the matching giver.
         Sprite icon = SpriteManager.loadSpriteFromResource(imagePath);
+        if (icon == null) {
+            logWarning("showTrioModel got no sprite from " + imagePath + " for giver " + giver + ".");
+        }
         TUT_TRIO_UNLOCK_MODAL_EQUIPMENTICON.sprite = icon;
         TUT_TRIO_UPGRADE_MODAL_EQUIPMENTICON.sprite = icon;
         TUT_TRIO_UNLOCK_MODAL_ORRA_HEAD.SetActive(Quest.Giver.ORRA == giver);
@@ -277,12 +308,87 @@
 
     /// <summary>
     /// Only direct children of the singleton's Canvas are turned off, not deeper descendants, and
-    /// the call goes through MMUIM rather than through this instance.
+    /// the call goes through MMUIM rather than through this instance. A call on any other instance
+    /// is warned about, since the panels of that instance are not the ones being hidden.
     /// </summary>
     public void clearAllMessageModals() {
+        if (MMUIM != null && MMUIM != this) {
+            logWarning("clearAllMessageModals was called on an instance other than MMUIM;"
+                + " only the panels under MMUIM.Canvas are hidden.");
+        }
+        string hiddenModalName = getOpenModalName();
         foreach (Transform child in MMUIM.Canvas.transform) {
             child.gameObject.SetActive(false);
         }
         selectedModal = null;
+        if (hiddenModalName != "") {
+            logTrace("Hiding " + hiddenModalName + ".");
+        }
+    }
+
+    /// <summary>
+    /// Name of the panel that the next clear hides, or an empty string when the singleton has no
+    /// selected panel or that panel is already turned off.
+    /// </summary>
+    string getOpenModalName() {
+        if (MMUIM == null || MMUIM.selectedModal == null || !MMUIM.selectedModal.activeSelf) {
+            return "";
+        }
+        return MMUIM.selectedModal.name;
+    }
+
+    /// <summary>
+    /// Tells a key that no case knows from a key whose panel field is empty: the first is mended in
+    /// the calling code, the second in the inspector.
+    /// </summary>
+    void warnNothingShown(string modalKey, bool keyMatched, string hiddenModalName
+        , string overloadArgument) {
+        string warning = "showModal showed nothing for key \"" + modalKey + "\": ";
+        if (keyMatched) {
+            warning += "the panel field for this key is unassigned or its panel was destroyed.";
+        }
+        else {
+            warning += "the overload that takes a " + overloadArgument + " has no such key.";
+        }
+        if (hiddenModalName != "") {
+            warning += " " + hiddenModalName + " was hidden before the lookup.";
+        }
+        logWarning(warning);
+    }
+
+    void warnAboutTextArguments(string modalKey, string message, Sprite icon) {
+        bool takesText = modalKey == "MESSAGE_MODAL" || modalKey == "INPUT_MODAL";
+        if (takesText && string.IsNullOrEmpty(message)) {
+            logWarning(modalKey + " is shown without a text.");
+        }
+        else if (!takesText && !string.IsNullOrEmpty(message)) {
+            logWarning(modalKey + " takes no text; ignored \"" + message + "\".");
+        }
+        if (icon != null) {
+            logWarning(modalKey + " takes no icon; ignored " + icon.name + ".");
+        }
+    }
+
+    void warnAboutListArguments(string modalKey, List<string> messages, Sprite icon) {
+        if (messages == null || messages.Count == 0) {
+            logWarning(modalKey + " is shown without any text keys.");
+        }
+        bool takesIcon = modalKey == "MESSAGE_WITH_ICON_MODAL";
+        if (takesIcon && icon == null) {
+            logWarning(modalKey + " is shown without an icon sprite.");
+        }
+        else if (!takesIcon && icon != null) {
+            logWarning(modalKey + " takes no icon; ignored " + icon.name + ".");
+        }
+    }
+
+    void logWarning(string message) {
+        Debug.LogWarning(LOG_PREFIX + message);
+    }
+
+    void logTrace(string message) {
+        if (logModalTrace) {
+            Debug.Log(LOG_PREFIX + message);
+        }
     }
 }
